When a flash map is requested, every band has to be typed out one by one, so reading a run of neighbouring bands means writing 0,1,2,3 and so on. Something like 0-3 is not understood, and any slip in the list ends the tool with a raw parsing exception. Please let the band list accept ranges mixed with single ids, such as 0-2,5. A list that cannot be read, or an unreasonably long range, should give a clear message and the bad parameter result. Show the bands finally selected, and mention the range form when the list is missing. Lists that work today must keep working.

The band list is turned into numbers by a single expression: split on commas, then int.Parse on every piece. That is enough for 1,3, which becomes {1, 3}, but it leaves no room for any shorthand. Someone who wants a run of neighbouring bands has to spell out each one, and leaving one out by accident produces a perfectly valid list with a silent gap in it.

The same expression is also the weak spot for mistakes. The comment above it says so plainly: a token that int.Parse cannot read throws there, outside the try block and before any connection. The check just before it, for a missing list, logs an error and returns ErrorBadParameter. So an absent list is treated as a bad argument while a mistyped one escapes as an exception, although both are the same kind of user error.

Take 0-2,5 as the input. Today the first piece is 0-2, int.Parse raises a FormatException, and Execute never gets as far as the device. With the range form understood, the same text gives {0, 1, 2, 5}, and that array goes on in bandId just as a typed-out list would. The input 1,3 gives {1, 3} before and after, because each piece is still read as a plain number first.

Reading the plain number first matters because the dash already has a meaning. int.Parse accepts a leading minus, so -1 produces {-1} today. Whether such an id makes sense is for the code further down to decide, and it is not something I want to alter in passing. If I split on the dash straight away, that input would turn into an empty start and a 1, and would be refused. Trying int.TryParse on the whole piece keeps its present value, and surrounding spaces are still tolerated too.

Only when the whole piece is not a number do I look for a range. It must split into exactly two parts, both must be numbers, and the first must not exceed the second. That refuses 0--3, 1-2-3 and 4-, along with an empty piece such as the one in 1,,3. A range with equal ends, 2-2, is harmless and simply gives band 2.

For a reversed range such as 3-0 I could count downwards or swap the ends. I prefer to refuse it. Counting down would make the order of the ends significant, and swapping would guess at what was meant. A refusal with the offending piece quoted in the message costs the user one retry, whereas a wrong guess could cost a whole download of the wrong bands.

Ranges bring one risk that typed-out lists do not really have: a few characters can now stand for an enormous number of entries. A slip like 0-30000000 would build a list of thirty million ids and then hand it over for reading. I therefore cap a single range at 256 bands, so 0-255 is accepted and 0-256 is refused. The figure is a guard against typing errors, not a statement about the hardware; the real number of bands is probably much smaller, and the device side stays the judge of which ids exist.

I leave duplicates alone. The list 1,1 yields {1, 1} now, and overlapping input such as 0-2,1 will yield {0, 1, 2, 1}. Removing repeats would be tidy, but it would alter what an existing command line does, and nothing about ranges calls for it. Order likewise follows the text, with each range expanded where it stands.

The parsing belongs in a public static method of its own rather than inline in Execute. GetMapFilePath already has that shape: another tool calls it directly and the unit tests exercise it with plain inputs. Following it means the band list can be tested without options, a log or a device. The method returns a bool and hands back the piece it could not read, so Execute keeps the job of logging and picking the result code. An exception caught in Execute would also work, but it would have to cover both the format and the overflow case and would still not say which piece was at fault.

In Execute, a failed parse then follows the pattern of the missing-list check: log an error, set ErrorBadParameter, return. Nothing is connected at that point, so there is nothing to clean up. This is a visible difference for anyone who relied on the exception, but a bad parameter code is what the neighbouring check already gives, and numbers too large for an int, which raise an OverflowException today, end up in the same place.

Because a short text can now stand for many bands, I also log the expanded list once it has been read. For 0-2,5 the line ends in 0,1,2,5, which makes it easy to check that the range covered what was intended. The message for a missing list gains a small example containing a range, since that is the moment when a user is looking for the syntax. The help text attached to the band option probably deserves the same hint, but it has to be checked separately.

A test should pin down both sides. On the accepting side: 1,3 and -1 keep their present values, 0-2,5 expands in order, 2-2 gives one band, 0-2,1 keeps its repeat, and 0-255 gives 256 entries. On the refusing side: 3-0, 0-256, 4-, 1,,3 and a word each return false, with the reported piece being the one that failed rather than the entire list. The comments that describe the throwing behaviour and the plain list need to be brought into line as well, because they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Runs the map download tool. It turns the selected option flags into a list of map types, checks
  * the arguments, connects to the device, and passes the list, band ids and output path to
  * MapsDownloadLogic.GetMaps. Config must run before Execute, which reads the options without a
- * null check. The result is a FirmwareErrorCodes value cast to int. Once the arguments pass
+ * null check. For flash maps the band ids come as a comma separated list of numbers and ranges
+ * such as 0-3, and a list that cannot be read ends the run with ErrorBadParameter. The result is
+ * a FirmwareErrorCodes value cast to int. Once the arguments pass
  * validation, the device is disconnected and the communication dump closed on every path, a failed
  * connection included.
  */
@@ -26,6 +28,14 @@
     {
         private const string TEST_NAME_MAPS_TEST = "MAPS_DOWNLOAD";
         /// <summary>
+        /// Stands between the first and last band id of a range, as in 0-3.
+        /// </summary>
+        private const char BAND_RANGE_SEPARATOR = '-';
+        /// <summary>
+        /// Most bands one range may cover, so that a mistyped end is refused and not expanded.
+        /// </summary>
+        private const int MAX_BANDS_PER_RANGE = 256;
+        /// <summary>
         /// Set by Config through an as-cast, so an option object of any other type leaves it null.
         /// </summary>
         private MapsToolOption _options;
@@ -86,6 +96,58 @@
 
             return newFileName;
         }
+
+        /// <summary>
+        /// Turns a band list such as 0-2,5 into {0, 1, 2, 5}. Order and repeated ids are kept as
+        /// written. When an item cannot be read, the result is false, bandIds is empty and
+        /// badItem holds the first such item.
+        /// </summary>
+        public static bool TryParseBandIds(string bandList, out int[] bandIds, out string badItem)
+        {
+            var result = new List<int>();
+            bandIds = new int[0];
+            badItem = null;
+
+            foreach (var item in bandList.Split(','))
+            {
+                int first;
+                int last;
+
+                if (!TryParseBandItem(item, out first, out last))
+                {
+                    badItem = item;
+                    return false;
+                }
+
+                result.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+
+            bandIds = result.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one item of the band list. A single id gives the same first and last band.
+        /// </summary>
+        private static bool TryParseBandItem(string item, out int first, out int last)
+        {
+            // A plain number is tried before a range, so a leading minus is still read as a sign.
+            if (int.TryParse(item, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            var ends = item.Split(BAND_RANGE_SEPARATOR);
+
+            return ends.Length == 2
+                && int.TryParse(ends[0], out first)
+                && int.TryParse(ends[1], out last)
+                && first <= last
+                && last - first < MAX_BANDS_PER_RANGE;
+        }
+
         /// <summary>
         /// Main tool logic
         /// </summary>
@@ -164,21 +226,29 @@
             }
 
             // Band 0 is used when no flash map is requested; requesting either flash map requires
-            // a band list.
+            // a band list, in which a range such as 0-3 stands for every band from 0 to 3.
             var bandId = new[] { 0 };
             if ((_options.FlashTrackMap || _options.FlashPenCalibration))
             {
                 if (string.IsNullOrWhiteSpace(_options.BandId))
                 {
                     _log.Error(
-                        "Please provide at least one band id");
+                        "Please provide at least one band id, such as 1 or 0-2,5");
                     res = FirmwareErrorCodes.ErrorBadParameter;
                     return (int)res;
                 }
 
-                // The text 1,3 becomes {1, 3}. A token int.Parse cannot read throws here, outside
-                // the try block and before any connection.
-                bandId = _options.BandId.Split(',').Select(int.Parse).ToArray();
+                // Nothing has been connected yet, so a list that cannot be read needs no cleanup.
+                string badItem;
+                if (!TryParseBandIds(_options.BandId, out bandId, out badItem))
+                {
+                    _log.Error(
+                        string.Format("Cannot read '{0}' in the band id list. Use ids and rising ranges of at most {1} bands, such as 0-2,5", badItem, MAX_BANDS_PER_RANGE));
+                    res = FirmwareErrorCodes.ErrorBadParameter;
+                    return (int)res;
+                }
+
+                _log.Info(string.Format("Bands to read: {0}", string.Join(",", bandId)));
             }
 
             // The dump file name is chosen before connecting and passed to ConnectDevice; the dump
